SERCOSDiagnostics repeats the same knowledge in several places. The list of controls that follow the editable state is written out twice, and a comment asks maintainers to keep the two copies in step. The link between a phase number and its radio button is spelled out separately when a phase is sent and when the current phase is preselected. Changing a control or a phase means finding every copy, and a missed one goes unnoticed. Each fact should be stated once, with no change to what the operator sees or what the drive receives.

The load-time code applies the stored editable state by assigning `areControlsEditable` to the `Enabled` property of nine controls: the reference label, the edit control, two send buttons and five phase radio buttons. The comment above that block says the list must stay in step with `SetAreControlsEditable`, which holds the same assignments. That comment is the real symptom, because it asks a person to do what a method call can do. If someone adds an input to only one copy, nothing fails to compile, and the control simply has the wrong state either at load or after a later change.

The phase radio buttons have a similar problem. The send handler maps a checked button to a number through a four-way `if`/`else if` chain, and the tab-entry code maps a number back to a button through a `switch` with five cases. These are two directions of one relation, but neither refers to the other. A swapped pair in one of them would preselect one phase and send another, and it would be easy to miss in review.

For the editable state, the simplest cure is to let the load-time code call `SetAreControlsEditable(areControlsEditable)`. The method already exists and takes the value to apply, so no further helper is needed. The warning about keeping the lists in step then has no subject, and I drop it. I keep the rest of the comment, since it is still useful to know that a value set through the property before Load is applied here.

That early value is a real case. The tools view manager creates the control and assigns `AreControlsEditable` straight away, so the value can be settled before the control is shown. Applying the stored field again at load keeps that path as it is. With the field at false, the present block disables all nine controls, and the shared method disables the same nine. With the field at true, all nine are enabled in both versions.

The one thing to check about reusing the method is how it treats threads, because a setter like this probably marshals to the UI thread when it is called from elsewhere. That should make no difference here, since Windows Forms raises Load on the thread that owns the control. The call then goes directly to the assignments, and they are finished before the load-time code continues, just as they are today.

For the phases, I want an array of the five radio buttons in which the index is the phase number. Phase numbers start at 0 and are contiguous, so an array fits better than a dictionary and needs no separate key. I considered storing the number in each button's `Tag`, but that would need a cast when reading and would spread the relation over five designer assignments. The array shows the whole relation in one short initializer.

The array has to be filled after the buttons exist, so `InitializeInstanceVariables` is the right place as long as `InitializeComponent` has already run. A field initializer would not work, because C# does not allow it to refer to other instance fields such as the five buttons. I note this dependency in a comment next to the assignment, since somebody who reorders the constructor later would otherwise get a null reference in a place that does not explain itself.

In the send handler, the loop starts at index 1 and leaves `newPhase` at 0 unless it finds a checked button. This preserves the fallback that the existing comment describes. If only phase 3 is checked, the present chain fails its first two tests, passes the third and sends 3. The loop looks at indices 1 and 2, stops at index 3 and also sends 3. If no button is checked, the chain falls through and sends 0, and the loop runs to the end with the same result.

I prefer that loop to `Array.FindIndex`, which returns -1 when nothing matches. That result would have to be turned back into 0 before it reaches `ChangeSERCOSPhase`, and forgetting to do so would send a phase number that the present code can never produce. Starting with 0 and overwriting it only on a match keeps the safe value visible. The `break` also keeps the rule that the lowest checked phase from 1 upwards wins, although radio buttons in one group normally allow only one to be checked.

In the other direction, the `switch` silently ignores any number that has no case, and an array index would throw instead. The lookup therefore needs a check on both ends. A `CurrentPhase` of 4 checks `phase4RadioButton` today and does so through index 4 afterwards. A value of 7 matches no case now, and it fails the comparison with the array length of 5 later. A value of -1 fails the lower bound. In both of those cases the previous selection stays as it was, which is what the comment above the code promises.

I read `manager.CurrentPhase` once into a local, because the `switch` also evaluates it only once. If the manager updates the phase in the background, which is probable, reading it separately for the check and for the index could give two different values. I declare the local with `var`, because the `switch` shows only that the property is compared with integer constants, and the check and the index do not depend on which integer type it has.

Tests should pin down behaviour rather than the array. The useful ones set `AreControlsEditable` to false before the control is shown and again afterwards, and expect all nine inputs to be disabled both times. For the phases, each number from 0 to 4 should preselect its own button and be the number sent when that button is checked. An unknown phase should leave the selection alone, and sending with nothing checked should still give 0. An existing test already creates the control with its parameterless constructor, which stays as it is.

@@ -42,6 +42,10 @@
         /// AreControlsEditable property changes.
         /// </summary>
         private bool areControlsEditable;
+        /// <summary>
+        /// The radio buttons of the phase tab. The index of each button is its phase number.
+        /// </summary>
+        private RadioButton[] phaseRadioButtons;
         private System.ComponentModel.IContainer components;
         
         #endregion
@@ -62,6 +66,17 @@
         {
             manager = null;
 
+            // The buttons must already exist, so InitializeComponent has to run before this
+            // method.
+            phaseRadioButtons = new[]
+            {
+                phase0RadioButton,
+                phase1RadioButton,
+                phase2RadioButton,
+                phase3RadioButton,
+                phase4RadioButton
+            };
+
             referencePosition = 0.0f;
             
 
@@ -94,16 +109,8 @@
             manager = new SERCOSManager(this, UpdateCurrentPhase, UpdateClass1Diag, UpdateDriveStatus);
 
             // Applies the stored editability, including a value set through the property before
-            // Load. This list must stay in step with SetAreControlsEditable.
-            enterReferenceTextLabel.Enabled = areControlsEditable;
-            fpEditRefPosition.Enabled = areControlsEditable;
-            refPositionSendButton.Enabled = areControlsEditable;
-            phase0RadioButton.Enabled = areControlsEditable;
-            phase1RadioButton.Enabled = areControlsEditable;
-            phase2RadioButton.Enabled = areControlsEditable;
-            phase3RadioButton.Enabled = areControlsEditable;
-            phase4RadioButton.Enabled = areControlsEditable;
-            phaseSendButton.Enabled = areControlsEditable;
+            // Load.
+            SetAreControlsEditable(areControlsEditable);
                          
         }
 
@@ -212,11 +219,10 @@
             enterReferenceTextLabel.Enabled = areControlsEditable;
             fpEditRefPosition.Enabled = areControlsEditable;
             refPositionSendButton.Enabled = areControlsEditable;
-            phase0RadioButton.Enabled = areControlsEditable;
-            phase1RadioButton.Enabled = areControlsEditable;
-            phase2RadioButton.Enabled = areControlsEditable;
-            phase3RadioButton.Enabled = areControlsEditable;
-            phase4RadioButton.Enabled = areControlsEditable;
+            foreach (RadioButton phaseRadioButton in phaseRadioButtons)
+            {
+                phaseRadioButton.Enabled = areControlsEditable;
+            }
             phaseSendButton.Enabled = areControlsEditable;
         }
 
@@ -258,25 +264,17 @@
         private void btnChangePhase_Click(object sender, EventArgs e)
         {
             // Phase 0 is the fallback, so it is sent both when phase 0 is checked and when no
-            // radio button is checked. For example, if only phase 3 is checked, the chain stops at
+            // radio button is checked. For example, if only phase 3 is checked, the loop stops at
             // the third test and sends 3.
             int newPhase = 0;
 
-            if (phase1RadioButton.Checked)
-            {
-                newPhase = 1;
-            }
-            else if (phase2RadioButton.Checked)
-            {
-                newPhase = 2;
-            }
-            else if (phase3RadioButton.Checked)
-            {
-                newPhase = 3;
-            }
-            else if (phase4RadioButton.Checked)
-            {
-                newPhase = 4;
+            for (int phase = 1; phase < phaseRadioButtons.Length; phase++)
+            {
+                if (phaseRadioButtons[phase].Checked)
+                {
+                    newPhase = phase;
+                    break;
+                }
             }
 
             MachineManager.Instance.CommunicationProxy.ChangeSERCOSPhase(newPhase);
@@ -297,23 +295,11 @@
         {
             // Preselects the radio button for the phase the manager reports, each time the tab is
             // entered. A value outside 0 to 4 leaves the previous selection as it was.
-            switch (manager.CurrentPhase)
-            {
-                case 0:
-                    phase0RadioButton.Checked = true;
-                    break;
-                case 1:
-                    phase1RadioButton.Checked = true;
-                    break;
-                case 2:
-                    phase2RadioButton.Checked = true;
-                    break;
-                case 3:
-                    phase3RadioButton.Checked = true;
-                    break;
-                case 4:
-                    phase4RadioButton.Checked = true;
-                    break;
+            var currentPhase = manager.CurrentPhase;
+
+            if (currentPhase >= 0 && currentPhase < phaseRadioButtons.Length)
+            {
+                phaseRadioButtons[currentPhase].Checked = true;
             }
         }
 
